Pressing F1 on the equipment edit page starts a background save, but nothing stops the user from pressing F1 again, pressing F2 or ESCAPE, or typing into the form while that save is still running. A second F1 on a new record starts another insert of the same record, and edits made mid-save can change the record while it is being written and uploaded. While a save is in progress, the form should be locked and further save, delete and leave commands ignored. A failed save should unlock the page so the user can correct things and try again.

Today the F1 branch of HandleContextCommand runs ValidateDates and reads _equipment.IsValid. If both pass, it sets the main notification to "SAVING..." and starts a new Thread on Thread_SaveEquipmentDetails. Nothing records that a save has started. The save stays enabled in the context menu, the input controls stay editable, and the next command goes through the switch exactly as the first one did.

The clearest symptom is in Create mode. The constructor gives a new record one GUID Id, and _editMode stays Create for the life of the page. Say the user presses F1 twice quickly. Each press passes validation and starts its own thread, and both threads reach the Create case. Each one stamps CreatedAt and calls InsertRecord on the same _equipment with the same Id. The second insert either duplicates the record or fails. If it fails with -1, the user sees "SAVE FAILED" even though the first insert worked and the page may already be navigating to the equipment list. Each successful thread also raises OnSaveEquipmentSucceeded and posts to the web service, so the navigation and the upload can happen twice.

Edits during a save are the second problem. The comment in the worker already says the UI thread can still edit _equipment while the write runs. The text boxes, combo boxes and date pickers are bound to _equipment through the DataContext. A keystroke after F1 can therefore change a field between InsertRecord or UpdateRecord and the later PostEquipmentDetails or PutEquipmentDetails call. The local database and the web service would then hold different versions of the record. F2 and ESCAPE have similar trouble. F2 in Edit mode stamps DeletedAt and calls UpdateRecord on the UI thread while the worker may be in its own UpdateRecord on the same object. ESCAPE navigates away, and then the worker's success handler navigates again.

The feature I want is a "save in progress" state for the page. It starts when F1 launches the worker. On success it lasts until the page is left. On failure it ends and the form unlocks. While it is on, three things hold. The input controls are disabled, so the bound record cannot change under the worker. The parent's context save is switched off, and so is context delete for edits. Every command except WINDOW_MOVE is ignored. WINDOW_MOVE only closes calendar popups, which is harmless and still useful if the window is dragged during a save.

I will put the state in one bool field and one helper, SetSaveInProgress, that turns all of it on or off together. The page already has _textBoxes, _comboBoxes and _datePickers, built in the constructor precisely so handlers can act on every control of a kind at once. Walking those lists and setting IsEnabled is the natural fit, and it picks up any control added to them later. The helper calls _parent.EnableContextSave with the inverse of the flag. It calls _parent.EnableContextDelete only in Edit mode, mirroring the constructor, which enables delete only for existing records. That way a failed save in Create mode does not suddenly offer delete.

I considered disabling the whole page through its own IsEnabled. But HandleContextCommand calls this.Focus() first, and a disabled page is a poor focus target. It would also grey out labels and everything else, not just the inputs that feed _equipment. I also considered relying only on the disabled context-save entry. The parent probably routes key presses to HandleContextCommand whether or not that menu entry is enabled, and I cannot count on that, so the page checks its own flag as well. The check comes after Focus and before the switch. Focus still moves off the control being edited, which does no harm, and no case body runs.

When a command is ignored, the page repeats the one-argument SetMainNotificationText("SAVING..."), the same call F1 already makes. That reminds the user why nothing happened, without a red error message that might replace the saving text after its timeout.

The flag is set on the UI thread in the F1 branch, just before the worker starts. The worker never writes it directly. On failure, the worker already uses Dispatcher.BeginInvoke to show "SAVE FAILED". I am widening that lambda so it first calls SetSaveInProgress(false) and then shows the same message with the same brush and duration. Every read and write of the flag therefore happens on the UI thread, so it needs no volatile or lock. The controls' IsEnabled is only touched on the UI thread too, which WPF requires anyway.

On success I deliberately do not clear the flag. The worker raises OnSaveEquipmentSucceeded, and the page's own handler marshals to the Dispatcher and navigates to the equipment list with showWarning false. The page is being left, and the upload continues on the worker afterwards. Keeping the form locked means nothing can change _equipment between the local save and the upload. The parent creates a new Page_EditEquipment whenever it shows this page, so a page left locked is not reused. The context menu state for the next page is probably set by the parent's navigation, as it is when this constructor enables save.

Edge cases. A validation failure never sets the flag, so "DATE RANGE ERROR" and "DATA MISSING" behave as before and the form stays editable. Setting IsEnabled does not raise TextChanged, SelectionChanged or SelectedDateChanged, so locking and unlocking does not trigger CheckAndRaiseDetailsChangedEvent or ValidateDates. cbEquipmentType keeps its IsEditable state after "Other" was picked, because only IsEnabled changes. If the worker throws instead of returning -1, the page stays locked. An unhandled exception on that thread probably ends the process anyway, and handling exceptions is outside this feature.

Two examples. First, Create mode with valid data and F1 pressed twice. Today that gives two threads, two InsertRecord calls on the same Id and possibly two navigations. With the lock, the first press starts one thread and sets the flag. The second press only refreshes "SAVING..." and returns, so there is one insert, one navigation and one upload. Second, Edit mode where UpdateRecord returns -1. Today the user sees "SAVE FAILED" and the form was editable throughout. With the lock, the form is disabled during the attempt, and the failure unlocks the inputs and turns save and delete back on before "SAVE FAILED" appears. The user can then press F1 again.

Some comments need to change. The file header should say that a running save locks the inputs and ignores ESCAPE, F1 and F2, and that a failed save unlocks them. The worker comment claiming the UI thread can still edit _equipment becomes false and will say the inputs are disabled for the duration. The F1 comment about the page staying responsive will mention that the inputs are locked while the save runs. The failure comment will say the page is unlocked for another try.

A test should pin down several things. After a valid F1, every control in the three lists is disabled and a second "F1", "F2" or "ESCAPE" leaves the database and navigation untouched. "WINDOW_MOVE" still closes open calendars during a save. After a simulated -1 from the database, the controls are enabled again, save is re-enabled, and delete is re-enabled only in Edit mode. An invalid F1 leaves the flag off and the controls enabled.

@@ -2,7 +2,9 @@
  * A WPF page for creating a new equipment record or editing an existing one, bound to a single
  * Equipment object through its DataContext. The host MainWindow sends keyboard or menu commands to
  * HandleContextCommand. F1 checks the dates and the model, then saves on a background thread and
- * uploads the record to a web service. ESCAPE leaves the page, and F2 marks an edited record
+ * uploads the record to a web service. While that save runs the input controls are locked and
+ * further ESCAPE, F1 and F2 commands are ignored; a failed save unlocks them again so the user can
+ * correct the record and retry. ESCAPE leaves the page, and F2 marks an edited record
  * deleted. Change handlers on the text boxes, combo boxes and date pickers tell the parent once
  * that there are unsaved details. They only count after the Loaded event, so values filled in
  * while the page builds are ignored.
@@ -48,6 +50,11 @@
         /// not counted as user changes.
         /// </summary>
         private bool _pageLoaded = false;
+        /// <summary>
+        /// True from the moment F1 starts the save worker until that save fails; only read and
+        /// written on the UI thread. A successful save leaves it set because the page is left.
+        /// </summary>
+        private bool _saveInProgress = false;
 
         private List<DatePicker> _datePickers = null;
         private List<TextBox> _textBoxes = null;
@@ -245,6 +252,30 @@
             }
         }
 
+        /// <summary>
+        /// Locks or unlocks the page around a save: input controls are disabled, the context save
+        /// (and, for edits, delete) is switched off, and commands other than WINDOW_MOVE are
+        /// ignored. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="inProgress"></param>
+        private void SetSaveInProgress(bool inProgress)
+        {
+            this._saveInProgress = inProgress;
+
+            // stop the bound record changing underneath the save worker
+            this._textBoxes.ForEach(tb => tb.IsEnabled = !inProgress);
+            this._comboBoxes.ForEach(cb => cb.IsEnabled = !inProgress);
+            this._datePickers.ForEach(dp => dp.IsEnabled = !inProgress);
+
+            // context menu; delete only ever applies to existing records
+            this._parent.EnableContextSave(!inProgress);
+
+            if (this._editMode == EquipmentEditModes.Edit)
+            {
+                this._parent.EnableContextDelete(!inProgress);
+            }
+        }
+
         #endregion
 
         #region PageCommands
@@ -258,6 +289,14 @@
             // Focusing the page moves focus off the control being edited, which can push a pending
             // text binding into _equipment before the command reads it.
             this.Focus();
+
+            // While a save is running only WINDOW_MOVE is honoured; a second save, a delete or
+            // leaving the page would race the worker, so the saving notice is shown again instead.
+            if (this._saveInProgress && command != "WINDOW_MOVE")
+            {
+                this._parent.SetMainNotificationText("SAVING...");
+                return;
+            }
 
             switch (command)
             {
@@ -287,8 +326,12 @@
                         // show progress indicator and save on a different thread
                         this._parent.SetMainNotificationText("SAVING...");
 
-                        // The save runs off the UI thread, so the page stays responsive; the
-                        // worker reports back through Dispatcher.BeginInvoke and the save event.
+                        // lock the page until the save fails or the page is left
+                        this.SetSaveInProgress(true);
+
+                        // The save runs off the UI thread, so the page stays responsive while its
+                        // inputs are locked; the worker reports back through
+                        // Dispatcher.BeginInvoke and the save event.
                         Thread saveThread = new Thread(Thread_SaveEquipmentDetails);
                         saveThread.Start();
                     }
@@ -343,8 +386,8 @@
             {
                 case EquipmentEditModes.Create:
                     this._equipment.CreatedAt = DateTime.Now;
-                    // The record as bound at this moment is written; the UI thread can still edit
-                    // _equipment while this runs.
+                    // The record as bound at this moment is written; the input controls are
+                    // disabled while this runs, so the form cannot change _equipment underneath it.
                     result = this._parent.DBConnection.InsertRecord(this._equipment);
                     break;
                 // Every mode other than Create updates the existing record and stamps UpdatedAt.
@@ -354,10 +397,15 @@
                     break;
             }
 
-            // A failed save (-1) is reported on the UI thread and the page stays open with its changes
+            // A failed save (-1) is reported on the UI thread and the page stays open with its
+            // changes, unlocked so the user can correct them and save again
             if (result == -1)
             {
-                this.Dispatcher.BeginInvoke((Action)(() => this._parent.SetMainNotificationText("SAVE FAILED", Brushes.Red, 2000)));
+                this.Dispatcher.BeginInvoke((Action)(() =>
+                    {
+                        this.SetSaveInProgress(false);
+                        this._parent.SetMainNotificationText("SAVE FAILED", Brushes.Red, 2000);
+                    }));
                 return;
             }
 
